A delegate record holds six separate folder permission levels, but it cannot say whether the delegate may open any folder at all. Callers have to check each level themselves and remember that both "none" and "never set" mean no access. Let the record answer that question directly, so delegates with only flags set can be told apart. Stored data and existing values must stay as they are.

The record is a plain holder: a permission level for each of six folder kinds, plus one flag for copies of meeting messages and one for private items. Each level starts at NotDefined and each flag at false, and no property looks at another. So the question of whether this delegate has access to any folder has no answer on the record itself. A caller has to compare six levels, and each comparison must treat two different values, NotDefined and None, as no access. Testing only against NotDefined counts an explicit None as a grant, and leaving out one folder kind goes unnoticed.

I want the answer to live beside the data, as a method called GrantsFolderAccess that combines the six levels with a logical or. A small private helper, IsAccessLevel, holds the one rule: a level gives access when it is neither NotDefined nor None. Putting the rule there keeps it from being repeated six times. I prefer a method to a read-only property because DatabaseCreator and DbContext both register this type, and the storage layer probably derives columns from its public properties. I have not confirmed that, but a method avoids the question and leaves the stored shape alone.

The flags need a decision. ViewPrivateItems and the meeting copies flag can be true while every folder level is still NotDefined. Neither opens a folder, so counting them would blur the very distinction I am after. They stay out of the result, and the method's comment says so. Custom is the other borderline case. The record does not keep what a custom level consists of, so I count it as access: something was deliberately granted, and reporting no access would be the more misleading answer. The method gives no verdict on how much access there is, only whether there is some.

Take a record whose calendar level is None, whose other five levels are NotDefined and whose ViewPrivateItems is true. Today a caller checking only for NotDefined sees the calendar as set and may take the delegate for one with access. With the new method every one of the six checks is false, so the result is false. If the tasks level on that same record becomes Reviewer, the first five checks are still false, the last is true, and the method returns true. Reading the levels does not alter them, so the difference between None and NotDefined remains available to anyone who needs it.

A test should pin down that a fresh record gives false, that all six levels at None give false, and that both flags set alone give false. It should then set each folder kind in turn to a granting level with the rest untouched and expect true, since an omitted folder is the likeliest slip. Custom deserves a case of its own. The comment at the top of the file also needs a sentence, because the record now offers one answer drawn from several levels together.

@@ -3,8 +3,10 @@
  * each of six folder kinds (calendar, contacts, inbox, journal, notes and tasks) and two flags,
  * one for copies of meeting messages and one for private items. Every folder level starts at
  * NotDefined and each flag starts at false until a caller assigns it. No property checks its value
- * or depends on another property. The record's id comes from whichever constructor is used: either
- * a freshly generated GUID string or the supplied user id.
+ * or depends on another property. GrantsFolderAccess reads the six folder levels together and
+ * reports whether any of them gives access; the flags play no part in it. The record's id comes
+ * from whichever constructor is used: either a freshly generated GUID string or the supplied
+ * user id.
  */
 using mireza.Common;
 using System;
@@ -184,5 +186,29 @@
                 this._viewPrivateItems = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the six folder levels gives the delegate access. The two flags
+        /// are not considered, because neither of them opens a folder on its own.
+        /// </summary>
+        public bool GrantsFolderAccess()
+        {
+            return IsAccessLevel(this._calendarFolderPermissionLevel)
+                || IsAccessLevel(this._contactsFolderPermissionLevel)
+                || IsAccessLevel(this._inboxFolderPermissionLevel)
+                || IsAccessLevel(this._journalFolderPermissionLevel)
+                || IsAccessLevel(this._notesFolderPermissionLevel)
+                || IsAccessLevel(this._tasksFolderPermissionLevel);
+        }
+
+        /// <summary>
+        /// A level that was never set and one explicitly set to None both mean no access. Custom
+        /// counts as access, since its details are not kept here.
+        /// </summary>
+        private static bool IsAccessLevel(DelegateFolderPermissionLevel level)
+        {
+            return level != DelegateFolderPermissionLevel.NotDefined
+                && level != DelegateFolderPermissionLevel.None;
+        }
     }
 }
